Both dialog tests repeat the same steps by hand: find the request text box, change its text, cast the named button and click it. Each new dialog case has to copy that sequence again. The tests should say only how the text changes and which button is pressed, with unchanged checks.

Today each test passes AskFor a lambda that does the same three things on the open form. It looks up "requestText" with Find, writes new text into it, then casts Find(form, "send") or Find(form, "cancel") to Button and calls PerformClick. The send test reads the old text and replaces part of it. The cancel test overwrites the text outright. Both repeat the lookup, the cast and the click, so the real difference between the cases is buried under form plumbing.

I considered reshaping AskFor itself to take an edit function and a button name. That would also make the file header false, since it says AskFor runs "the given action" from the message loop. AskFor stays as it is. Next to Find I add a small helper that takes the form, a function from the current text to the new text, and a button name. It applies the function to the text box's Text and clicks the button. Each test's action then becomes a single call to the helper, and the header and AskFor's own comments stay true.

The assertion on the serialized text moves inside the edit function. It now checks the text string the helper hands in rather than text.Text. It is the same value, read at the same moment, inside the dialog's message loop, so a failure should surface exactly as before. For the cancel case the function ignores its input and returns the fixed document with MessageLimit 99. Nothing changes for the controller-only part of the second test.

Take the send case with MessageLimit 10 and Timeout PT5S. Before and after, the text contains "<MessageLimit>10</MessageLimit>", becomes "<MessageLimit>25<…" after the replace, and "send" is clicked. So the result is OK with a new object holding 25 and PT5S. In the cancel case the text becomes the 99 document and "cancel" is clicked. So the result is Cancel and the same original object comes back with 10. All existing assertions stay untouched.

@@ -38,20 +38,29 @@
 
         private static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Replaces the request text with what the edit makes of it, as a user typing would, and
+        /// then clicks the named button.
+        /// </summary>
+        private static void EditAndClick(Form form, System.Func<string, string> edit, string button)
+        {
+            var text = Find(form, "requestText");
+            text.Text = edit(text.Text);
+            ((Button)Find(form, button)).PerformClick();
+        }
+
         [Fact]
         public void Send_AcceptsTheEditedText_AndReplacesTheRequest()
         {
             var original = new PullMessagesRequest { Timeout = "PT5S", MessageLimit = 10 };
 
-            var (result, request) = AskFor(original, form =>
+            var (result, request) = AskFor(original, form => EditAndClick(form, text =>
             {
-                var text = Find(form, "requestText");
-                Assert.Contains("<MessageLimit>10</MessageLimit>", text.Text);
+                Assert.Contains("<MessageLimit>10</MessageLimit>", text);
                 // Edits the serialized text as a user would, changing only the message limit from
                 // 10 to 25.
-                text.Text = text.Text.Replace("<MessageLimit>10<", "<MessageLimit>25<");
-                ((Button)Find(form, "send")).PerformClick();
-            });
+                return text.Replace("<MessageLimit>10<", "<MessageLimit>25<");
+            }, "send"));
 
             Assert.Equal(DialogResult.OK, result);
             // Send gives back a new object read from the text; Timeout is unchanged because it was
@@ -91,11 +100,8 @@
                 Assert.Same(original, controller.GetRequestObject());
             }
 
-            var (result, request) = AskFor(original, form =>
-            {
-                Find(form, "requestText").Text = "<PullMessagesRequest><MessageLimit>99</MessageLimit></PullMessagesRequest>";
-                ((Button)Find(form, "cancel")).PerformClick();
-            });
+            var (result, request) = AskFor(original, form => EditAndClick(form,
+                text => "<PullMessagesRequest><MessageLimit>99</MessageLimit></PullMessagesRequest>", "cancel"));
             // Cancel discards the edited text, so the same object comes back with its limit still
             // 10.
             Assert.Equal(DialogResult.Cancel, result);
